Copying a row of the cash order report always produces an order for the row's full quantity on the row's own side. A user who wants to close a holding, or only part of it, gets an order that adds to it and must be corrected by hand. Let the code that requests a copy optionally choose a different quantity, the opposite side, or both. A choice that makes no sense for the row should give no order and a warning, or no warning when the row is only being tested. Existing requests must behave as before.

GetChildOrder turns one grid row into a new order, and today the row alone decides how much is ordered and on which side. The Quantity cell is parsed into qty, order.Quantity becomes Math.Abs(qty), and the side follows from the test qty > 0. The parameters say which row to read, what kind of invocation it is, and whether the call is only a test. None of them lets a caller say that the copy should differ from the row.

That is fine for repeating an order, but it is awkward for the other thing a person does with a report row, which is getting out of it. A row with quantity 100 is copied as BUY 100, so placing the copy doubles the holding. To close it, the user has to flip the side by hand, and to close part of it, change the quantity as well. A forgotten side is the worst slip, because the order still looks reasonable.

I want two optional inputs for this: a quantity that replaces the row's own, and a flag that reverses the side. They are independent, because a smaller copy on the same side is useful too. As optional parameters after IsValid, named CopyQuantity and ReverseSide, with defaults of null and false, they leave every call that passes the present arguments valid. The method is private, so only other parts of this class can call it, and they probably call it directly rather than through a delegate.

One alternative is to let the caller change Quantity and TransactionType on the order it gets back. Both properties are already assigned from outside the order, so that would work mechanically. However, each caller would then have to know the row's quantity again in order to judge whether its choice is sensible, and an IsValid call would say nothing about that choice. The method already holds the parsed quantity, so the rule belongs here.

Another alternative is a new OrderInvoke value for closing a row. That enum is declared elsewhere and other code probably branches on it, so a new value would reach further than this need does. It would also still leave the quantity without a way in. A single signed quantity is compact, but it mixes the two choices: a caller passing -20 could mean a sale of 20 or the reverse of the row.

The row's sign therefore stays the only source of the side, and the flag decides whether to follow it or oppose it. Without the flag, the order is a BUY when qty > 0, exactly as now. With the flag, it is a BUY when qty < 0. I keep the existing if and else around the TransactionType assignments and only change the condition, so the same two values are assigned in the same place.

Take a row whose Quantity cell is -50. Today every copy has quantity 50 and side SELL. A call that passes neither option still gets 50 and SELL. With CopyQuantity 20 and the side kept, the result is 20 and SELL. With ReverseSide alone it is 50 and BUY, which closes the row. With both it is 20 and BUY, which closes 20 of the 50.

Not every choice fits the row. If a row of 100 is reversed with a quantity of 150, the order would sell 50 more than the row holds and open a position in the other direction, which is not what closing means. So a reversed copy may be at most the row's quantity: 100 is accepted and 101 is refused. A copy on the same side has no such ceiling, since buying more than last time is an ordinary wish.

A chosen quantity also has to be positive. Zero is refused, and so is -20. I could apply Math.Abs to the chosen value as the method does for the cell, but the two signs mean different things. In the cell the sign records a side, while in CopyQuantity it would most likely be a mistake by the caller, and silently ordering 20 would hide it.

The row with quantity zero needs care. The present test sends it to the SELL branch, because zero is not positive, and the comment there says so. A plain copy keeps that result. Once an option is used, though, a zero row has no side worth following or reversing: with CopyQuantity 5 the old rule would turn an empty row into a real sale of 5. So a zero row is refused whenever either option is given, before the other limits are looked at.

A refusal should behave like the zero-lot-size check, which returns null and honours IsValid. The new check runs after the lot-size check, so a row that fails both still gets the lot-size result first. When IsValid is true it returns null silently, and otherwise it shows a warning with the same caption before returning null. The order object already carries the refused quantity at that point, but it is a local object and never leaves the method.

The limits go into a small static method that takes the optional quantity, the row's quantity and the flag, and returns the warning text, or null when the choice is acceptable. That keeps the nested switch readable and separates the rule from the grid. The three texts become constants in this class. The caption comes from OrderReportStrings, and the new texts could move there later, but that class lives in another file and the feature does not depend on the move.

Several comments need to keep up. The summary on the method says IsValid silences the zero-lot-size check, and it now has to name the quantity check as well and explain both options, including that they matter only for CopyOrder. The header lists the reasons for a null result, so it gains the new one. The remark that -50 becomes 50 with SELL holds only when the side is not reversed, and the remark about zero holds only for a plain copy.

Tests should first pin the defaults: rows of 100, -50 and 0 with no options give 100 BUY, 50 SELL and 0 SELL. Then they should cover -50 with each option and with both, a reversed 100 at quantities 100 and 101, chosen quantities of 0 and -20, and a zero row with each option. One refused case should run with IsValid true to show that no box appears. Outside this class, I know that DSConverter sets a row filter through dtReportChild and FNOReportControlRep obtains the control from CashPaneSingleton, and neither depends on this signature. The menu or button that offers the new choices is still a separate step.

@@ -2,9 +2,10 @@
  * Builds a new cash order from one row of the order report grid so that the row can be copied and
  * placed again. The method reads the row's cells by column name, creates an order through
  * OrderFactory, and fills in the token, symbol, client group, quantity, side and validity from
- * those cells and from the current selection. It returns null instead of an order when the
- * terminal is locked, the row handle is negative, the invoke kind is not CopyOrder, the lot size
- * is zero, or any step throws. Errors are logged.
+ * those cells and from the current selection. A caller can ask for another quantity or for the
+ * opposite side. The method returns null instead of an order when the terminal is locked, the row
+ * handle is negative, the invoke kind is not CopyOrder, the lot size is zero, the requested
+ * quantity or side does not fit the row, or any step throws. Errors are logged.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,32 @@
     /// </summary>
     public partial class CashReportWindowRep : UserControl
     {
+        // Warnings shown when the quantity or side requested for a copy does not fit the row.
+        private const string CopyRowHasNoQuantity =
+            "The row has no quantity, so its side cannot be copied or reversed.";
+
+        private const string CopyQuantityMustBePositive =
+            "The quantity to copy must be greater than zero.";
+
+        private const string CopyQuantityAboveRowQuantity =
+            "The quantity cannot be more than the quantity of the row when the side is reversed.";
+
         /// <summary>
-        /// Passing IsValid as true makes the zero-lot-size check return null without a message box,
-        /// so a caller can test a row without prompting the user.
+        /// Passing IsValid as true makes the zero-lot-size check and the check of the requested
+        /// quantity and side return null without a message box, so a caller can test a row without
+        /// prompting the user.
+        /// CopyQuantity is the quantity to order instead of the row's own; null keeps the row's.
+        /// ReverseSide copies a bought row as SELL and a sold row as BUY, so that the order closes
+        /// the row; the quantity may then not be more than the row's.
+        /// Both options matter only when IntInvoke is CopyOrder.
         /// </summary>
         private services::IOrder GetChildOrder(
             int intchildRowHandle,
             OrderType OrdType,
             OrderInvoke IntInvoke = OrderInvoke.None,
-            bool IsValid = false)
+            bool IsValid = false,
+            int? CopyQuantity = null,
+            bool ReverseSide = false)
         {
             try
             {
@@ -82,8 +100,10 @@
                                 if (IntInvoke == OrderInvoke.CopyOrder)
                                 {
                                     // The sign is dropped here and kept only in the side, so -50
-                                    // becomes quantity 50 with SELL.
-                                    order.Quantity = Math.Abs(qty);
+                                    // becomes quantity 50 with SELL, or with BUY when ReverseSide
+                                    // is set. CopyQuantity replaces the 50 but not the side.
+                                    int rowQuantity = Math.Abs(qty);
+                                    order.Quantity = CopyQuantity ?? rowQuantity;
                                     if (order.LotSize == 0)
                                     {
                                         if (IsValid)
@@ -99,8 +119,29 @@
                                         return null;
                                     }
 
-                                    // A quantity of zero is not positive, so it is copied as SELL.
-                                    if (qty > 0)
+                                    string quantityWarning = GetCopyQuantityWarning(
+                                        CopyQuantity,
+                                        rowQuantity,
+                                        ReverseSide);
+                                    if (quantityWarning != null)
+                                    {
+                                        if (IsValid)
+                                        {
+                                            return null;
+                                        }
+
+                                        CustomMessageBox.CustomMessageBox.Show(
+                                            quantityWarning,
+                                            OrderReportStrings.OrderReport_Caption,
+                                            CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                                            CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                                        return null;
+                                    }
+
+                                    // In a plain copy a quantity of zero is not positive, so it is
+                                    // copied as SELL. With either option a zero row was refused above.
+                                    bool copyAsBuy = ReverseSide ? qty < 0 : qty > 0;
+                                    if (copyAsBuy)
                                     {
                                         order.TransactionType = BuySellType.BUY;
                                     }
@@ -170,5 +211,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the warning for a requested quantity or side that does not fit the row, or null
+        /// when the row can be copied. rowQuantity is the row's quantity without its sign.
+        /// </summary>
+        private static string GetCopyQuantityWarning(int? copyQuantity, int rowQuantity, bool reverseSide)
+        {
+            // Without either option the row is copied as it stands, even with a quantity of zero.
+            if (!copyQuantity.HasValue && !reverseSide)
+            {
+                return null;
+            }
+
+            // A zero row has no side that could be followed or reversed.
+            if (rowQuantity == 0)
+            {
+                return CopyRowHasNoQuantity;
+            }
+
+            int quantity = copyQuantity ?? rowQuantity;
+            if (quantity <= 0)
+            {
+                return CopyQuantityMustBePositive;
+            }
+
+            // A larger reversed order would do more than close the row and open a position on the
+            // other side.
+            if (reverseSide && quantity > rowQuantity)
+            {
+                return CopyQuantityAboveRowQuantity;
+            }
+
+            return null;
+        }
     }
 }
